Once a field of GC_StrengthenLevelUp has been assigned, it counts as present for the life of the object. For the numeric fields there is no way back: assigning 0 still reports them as present. In the other direction, a value written straight to a public backing field stays reported as absent. Let code that fills or reuses this message assign each of the five Specified properties, so that it can withdraw a field completely, value included, or declare a stored value present. Reading the properties, the field numbers and the null rule for EquipData must stay as they are.

This message tracks presence by hand. As the header comment says, each member setter stores its value and raises a private flag, and the matching Specified property exposes that flag. Presence is therefore the second half of the contract: the value alone does not tell a receiver whether 0 means zero or means that nothing was sent.

The trouble is that the second half only moves one way. TypeSpecified, WarPetGuidSpecified, EquipGuidSpecified and warPetEquipExpSpecified are expression-bodied getters over their flags, and the comment above warPetEquipExpHasVal says outright that no member resets it. After the first assignment a numeric field cannot become absent again, short of building a new object. The public backing fields have the opposite gap: writing one skips the flag, so a value is stored yet reported as missing.

This matters because receivers act on presence. The client handler applies the experience value only when warPetEquipExpSpecified is true, and it passes -1 in place of the guid when WarPetGuidSpecified is false. A reused message with a stale flag would overwrite the experience with whatever the field holds, and one filled through _WarPetGuid would lose its guid.

The natural place for the missing half is the Specified property itself, since that is already the name under which callers ask the question. I give each of the five a setter. Assigning false lowers the flag and puts the stored value back to 0, or to null for the message. Assigning true raises the flag and leaves the stored value alone. The getters keep their present expressions, so existing reads compile and return what they return today.

I considered making the backing fields nullable and deriving presence from them, which would remove the flags altogether. But those fields are public and typed int, long and WELTATROWarPetEquipData, so changing the numeric ones could break code that reads them directly. A separate clearing method per field would also work, but it would put one concept under two names and would do nothing for values stored through a backing field. Assigning a property to itself raises its flag today, yet that reads like a mistake and offers no way down again.

Resetting the value together with the flag is deliberate. If false only lowered the flag, a reader that skips the check would still pick up the old number, and a later true would bring the stale value back to life. With the reset, an absent field looks the same as one that was never filled. For EquipData it also lets go of the message object, which is useful if the outer message is kept around.

Take warPetEquipExp set to 120. Today warPetEquipExpSpecified is true, and assigning 0 afterwards leaves it true with a value of 0, which a receiver takes as a real experience of zero. With the setter, warPetEquipExpSpecified = false gives a value of 0 and a Specified of false, so the field is absent. Assigning 0 to warPetEquipExp itself still means a present zero, as it should. For the other direction, take _WarPetGuid set directly to 7001. Today WarPetGuidSpecified is false even though the guid is stored. After WarPetGuidSpecified = true it reads true and WarPetGuid still gives 7001.

EquipData needs care, because its Specified getter also demands a non-null value. I keep that rule. Setting EquipDataSpecified to true while EquipData is null raises EquipDataHasVal, but the property goes on reading false until a message is stored. That is slightly unusual for a settable property, so its comment should say so. The alternatives are worse: throwing would add a new failure, and reporting true would have the handler pass a null message on to the pet data.

The serializer is the other party that touches these properties. protobuf-net looks up a boolean Specified property by name to decide whether to write a member. As I understand the library, it also assigns true to that property after reading a member when a setter exists. That is harmless here: the member setter has already stored the value and raised the flag, and true changes neither. It is also a reason for true to leave the value alone. Field numbers and types do not move, so a message that nobody clears should serialize to the same bytes. A round trip should still confirm that with the library version in use.

Two pieces of commentary have to follow. The header describes Specified only as something that exposes the flag, so it gains a sentence on assignment. The remark that no member resets the experience flag becomes false and has to name the one assignment that does. The note on the _EquipData backing field stays correct, since writing it still skips the flag.

Tests should pin down, for each of the five members, that false after an assignment gives the default value and an absent field, and that true after a direct backing field write keeps the value and reports it. They should also cover true on a null EquipData reading false, a plain 0 on a numeric member remaining present, and a serialized round trip in which a cleared field is missing while the other four survive.

@@ -3,7 +3,8 @@
  * and type, and they are followed by a WELTATROWarPetEquipData message and an int. Each setter
  * stores the value and raises a private flag that the matching Specified property exposes. For the
  * message member, Specified also requires a non-null value, so a null assignment is reported as
- * absent.
+ * absent. Specified can be assigned as well: false lowers the flag and resets the stored value to
+ * its default, true raises the flag and keeps the stored value.
  */
 using System;
 using ProtoBuf;
@@ -30,7 +31,15 @@
             }
         }
         private bool TypeHasVal;
-        public bool TypeSpecified => TypeHasVal;
+        public bool TypeSpecified
+        {
+            get { return TypeHasVal; }
+            set
+            {
+                if (!value) { _Type = 0; }
+                TypeHasVal = value;
+            }
+        }
 
         public long _WarPetGuid;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false)]
@@ -44,7 +53,15 @@
             }
         }
         private bool WarPetGuidHasVal;
-        public bool WarPetGuidSpecified => WarPetGuidHasVal;
+        public bool WarPetGuidSpecified
+        {
+            get { return WarPetGuidHasVal; }
+            set
+            {
+                if (!value) { _WarPetGuid = 0; }
+                WarPetGuidHasVal = value;
+            }
+        }
 
         public long _EquipGuid;
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false)]
@@ -58,7 +75,15 @@
             }
         }
         private bool EquipGuidHasVal;
-        public bool EquipGuidSpecified => EquipGuidHasVal;
+        public bool EquipGuidSpecified
+        {
+            get { return EquipGuidHasVal; }
+            set
+            {
+                if (!value) { _EquipGuid = 0; }
+                EquipGuidHasVal = value;
+            }
+        }
 
         /// <summary>
         /// Public backing field; writing it skips the flag and so leaves the member unspecified.
@@ -77,9 +102,18 @@
         private bool EquipDataHasVal;
         /// <summary>
         /// Example: EquipData = null sets EquipDataHasVal, but this returns false and reports field
-        /// 4 as absent.
+        /// 4 as absent. Assigning true here does not change that while EquipData is null; assigning
+        /// false also drops the stored message.
         /// </summary>
-        public bool EquipDataSpecified => EquipData != null && EquipDataHasVal;
+        public bool EquipDataSpecified
+        {
+            get { return EquipData != null && EquipDataHasVal; }
+            set
+            {
+                if (!value) { _EquipData = null; }
+                EquipDataHasVal = value;
+            }
+        }
 
 
         public int _warPetEquipExp;
@@ -94,9 +128,18 @@
             }
         }
         /// <summary>
-        /// The flag survives later assignments, because no member resets it.
+        /// The flag survives later assignments of warPetEquipExp, 0 included; only assigning false to
+        /// warPetEquipExpSpecified lowers it.
         /// </summary>
         private bool warPetEquipExpHasVal;
-        public bool warPetEquipExpSpecified => warPetEquipExpHasVal;
+        public bool warPetEquipExpSpecified
+        {
+            get { return warPetEquipExpHasVal; }
+            set
+            {
+                if (!value) { _warPetEquipExp = 0; }
+                warPetEquipExpHasVal = value;
+            }
+        }
     }
 }
